Primary kill objectives put up a status pop-up for every single kill that counts. With a target of twenty or more, the same message keeps returning through the whole fight and stops meaning anything.

Mission designers need a way, per objective, to have the pop-up appear only once every so many kills. The first counted kill should still announce itself, and so should the closing kills, with the designer choosing how many of those. The kill that meets the target must always be announced. Counting and completion must not change, and objectives that nobody reconfigures must behave exactly as they do today.

Every branch in `CharacterKilled` that accepts a kill does the same two things: it raises `currentKillCount` and, if `isPrimaryObjective` is set, calls `UISpecialInfo.instance.ActivateThenHideAtEndOfFrame` with the text from `GetUIStatusUpdate()`. Nothing sits between the count and the message, so the number of pop-ups equals the number of counted kills. For three enemies that is helpful. For a big wave it is a banner at the bottom of the screen that hardly leaves.

Target sizes are not always small or fixed, either. Several level activities assign `targetKillCount` from a number of enemies at run time, just before they announce the new objective. A designer therefore can't always tell how many messages a fight will produce, and the only lever these branches offer is `isPrimaryObjective`, which silences the pop-up completely and probably means much more than that elsewhere. What is missing is a setting for how often the message appears.

The multi-kill text helps here. It fills in both `currentKillCount` and `targetKillCount`, so each message is a full statement of progress and not a step that depends on the one before. If kills 6 to 9 are silent and kill 10 speaks, the player reads the correct total and has lost nothing. That is why I can skip messages outright, without queueing them or merging them into a later one.

I want two public fields next to the other designer settings. `killsPerStatusUpdate` is the spacing, defaulting to 1, and anything at or below 1 means every kill. `finalKillsAlwaysShown` is how many closing kills are announced regardless of spacing, also defaulting to 1. Spacing alone isn't enough: with a target of 12 and a spacing of 5 the last message would come at 10, and the player would never see the line for the kill that finishes the job. I also let the first counted kill through always, because it is what tells the player that this sort of enemy counts.

Take a target of 20 on a primary objective, with spacing 5 and three closing kills. Today there are 20 pop-ups, one per kill. With the new rule they come at kills 1, 5, 10, 15, 18, 19 and 20, which is seven. At kill 17 three remain, which is not fewer than three, and 17 is not a multiple of 5, so it stays quiet; at kill 18 two remain and the message shows. With both fields left at 1, the spacing check returns true straight away and all 20 appear as now.

Small targets need a look as well. With a target of 4, spacing 5 and one closing kill, kill 1 shows as the first, kills 2 and 3 are silent, and kill 4 shows because zero remain. With a target of 1 the only kill is both first and last. A spacing larger than the target therefore still leaves a clear beginning and end.

Odd field values should not do harm. A spacing of 0 would be a division by zero in the remainder test, but the early return for 1 or less catches it, along with negatives. If someone enters 0 or less for the closing kills, I raise it to 1 with `Mathf.Max`, so the completing kill can't be muted by a typing slip. Kills beyond the target make the remaining number negative, which is also below the threshold, so they go on showing their message as they do today.

The pacing decision has to apply to all four accepting branches: the listed types, the direct type match or open enemy match, the gobbler case and the life support case. Repeating it in each would invite one of them to drift, so I move the count and the message into a single `RegisterKill`, with the decision in `ShouldShowStatusUpdate`. The branch conditions stay as they are, so which kills count doesn't move. I considered pacing by time, with a minimum gap between messages, but that makes the outcome depend on how fast the player fights, and it would still need a special case for the last kill.

Completion is untouched. The check at the end of `CharacterKilled` still runs after every non-player kill that isn't one of the props excluded under `Undefined`, whether or not it counted, and depends on the count, not on the pop-up. Since a new public field that is absent from saved scene data normally keeps its initialiser, existing objectives should come up with 1 and 1; that is worth confirming by opening one scene.

A test should drive `CharacterKilled` and note which counts produce a message: all of them with default settings, exactly 1, 5, 10, 15, 18, 19 and 20 for the example above, and the first and last for a target below the spacing. It should also pin that a spacing of 0 behaves like 1, that an objective which isn't primary never shows anything, and that completion arrives on the same kill whatever the two values are.

@@ -14,6 +14,10 @@
 	public string characterTargetNameKey;
 
 	public List<CharacterType> undefinedEnemyTypeIsOneOfThese;
+
+	// Pacing of the status pop-up (primary objectives only). Large kill counts can use these to avoid a message per kill.
+	public int killsPerStatusUpdate = 1; // Show the pop-up once every this many counted kills. 1 or less shows it for every kill.
+	public int finalKillsAlwaysShown = 1; // This many closing kills always show the pop-up. The kill that meets the target always does.
 	
 	private int currentKillCount = 0; // The player's current kill count.
 	
@@ -94,6 +98,38 @@
 		return I2.Loc.ScriptLocalization.ObjectiveProgress.DefeatedNumOfNumEnemies.Replace("#1", currentKillCount.ToString()).Replace("#2", targetKillCount.ToString()).Replace("<Enemies>", targetCharacterName);		
 	}
 
+	/// <summary>
+	/// Counts one kill towards the target and shows the status pop-up if this kill is due one.
+	/// </summary>
+	private void RegisterKill() {
+		currentKillCount++;
+		if(isPrimaryObjective && ShouldShowStatusUpdate()) {
+			UISpecialInfo.instance.ActivateThenHideAtEndOfFrame(GetUIStatusUpdate(), popUpMessageDisplayTime, UISpecialInfo.Position.Bottom);
+		}
+	}
+
+	/// <summary>
+	/// Whether the kill that was just counted should show the status pop-up.
+	/// </summary>
+	private bool ShouldShowStatusUpdate() {
+		if(killsPerStatusUpdate <= 1) {
+			return true; // No pacing, every counted kill is shown.
+		}
+
+		// The first kill tells the player which enemies count.
+		if(currentKillCount == 1) {
+			return true;
+		}
+
+		// The closing kills are always shown, and so are any kills past the target.
+		int targetRemaining = targetKillCount - currentKillCount;
+		if(targetRemaining < Mathf.Max(1, finalKillsAlwaysShown)) {
+			return true;
+		}
+
+		return currentKillCount % killsPerStatusUpdate == 0;
+	}
+
 	public override void CharacterKilled(CharacterStateControl character) {	
 		// Player kills never count, not even when requiredEnemyType is Player_Char.
 		if(character.characterType == CharacterType.Player_Char) {
@@ -116,31 +152,19 @@
 		if(undefinedEnemyTypeIsOneOfThese != null && undefinedEnemyTypeIsOneOfThese.Count > 0
 			&& requiredEnemyType == CharacterType.Undefined
 			&& undefinedEnemyTypeIsOneOfThese.Contains(character.characterType)) {
-			currentKillCount++;
-			if(isPrimaryObjective) {
-				UISpecialInfo.instance.ActivateThenHideAtEndOfFrame(GetUIStatusUpdate(), popUpMessageDisplayTime, UISpecialInfo.Position.Bottom);
-			}
+			RegisterKill();
 		}
 		
 		else if(character.characterType == requiredEnemyType
 		   	|| (requiredEnemyType == CharacterType.Undefined && character is EnemyStateControl
 		   		&& (undefinedEnemyTypeIsOneOfThese == null || undefinedEnemyTypeIsOneOfThese.Count == 0))) {
-			currentKillCount++;
-			if(isPrimaryObjective) {
-		        UISpecialInfo.instance.ActivateThenHideAtEndOfFrame(GetUIStatusUpdate(), popUpMessageDisplayTime, UISpecialInfo.Position.Bottom);
-			}				
+			RegisterKill();
 		}
 		else if (requiredEnemyType == CharacterType.Gobbler && character.IsAGobbler()) {
-			currentKillCount++;
-			if (isPrimaryObjective) {
-				UISpecialInfo.instance.ActivateThenHideAtEndOfFrame(GetUIStatusUpdate(), popUpMessageDisplayTime, UISpecialInfo.Position.Bottom);
-			}
+			RegisterKill();
 		}
 		else if(character is DestructibleLifeSupportControl) {
-			currentKillCount++;
-			if(isPrimaryObjective) {
-				UISpecialInfo.instance.ActivateThenHideAtEndOfFrame(GetUIStatusUpdate(), popUpMessageDisplayTime, UISpecialInfo.Position.Bottom);
-			}
+			RegisterKill();
 		}
 		
 		// This runs after every non-player kill, counted or not, so OnCompleted fires again on
